When the device ID has to be generated, as it is on WebGL or when the system identifier is "n/a", it often comes out longer than 36 characters and loses its end. The end is the random number, so the part meant to keep two devices apart is damaged while the platform name survives in full. A generated ID should stay within 36 characters and always keep its time and random digits whole, even if the platform name has to be shortened. Generated IDs that already fit, saved IDs and IDs taken from the system identifier must stay as they are.

The generated ID joins five pieces with hyphens: the region, the platform name, the seconds since baseDate, Time.time times one million, and a random number below 1e9, with the numbers in upper-case hex. DeviceId then applies one rule to whatever it has: anything over 36 characters keeps only its first 36. That rule is harmless for a string whose end is no more important than its start, but in the generated ID the pieces run from least to most distinguishing, so a cut at the end falls on the wrong one.

The lengths show how easily this happens. With region US on WebGL, the text up to and including the hyphen after the platform name is 15 characters. The seconds are eight hex digits today, and a random number near the top of its range is eight more. With the two hyphens between the numbers that makes 33 characters before a single digit of Time.time is counted, so three digits still fit and the fourth already pushes the ID over the limit.

Take seconds of 6553F100, Time.time of 1.5 and a random number of 999999999, which is 3B9AC9FF. The full string is US-WebGLPlayer-6553F100-16E360-3B9AC9FF, 39 characters. The present lines return US-WebGLPlayer-6553F100-16E360-3B9AC, so 2560 different eight-digit random numbers end up as the same text. If Time.time is an hour, that piece grows to D693A400, the full string is 41 characters, and only three random digits are left.

The consequence is a higher chance that two installations which generate an ID in the same second, at a similar Time.time, get the same one. The ID is then saved, so a clash probably persists for both. The program falls back to a ClientDataUnity when it is given no client data of its own, so this is the ordinary path, not a corner.

Raising the 36 limit would be the shortest way out, but whatever receives the ID probably relies on that length, so I leave it alone. Putting the random number first would also protect it, but then every generated ID would change shape, including those that fit today, and the cut would fall on the Time.time digits instead. Shortening the platform name directly gives the same protection and keeps the order of the pieces.

So I build the three numbers first as one unique part, work out how much of the 36 characters remains after it and one separator, and trim the region and platform text to that room. For the example above the unique part is 24 characters, which leaves 11, and the result is US-WebGLPla-6553F100-16E360-3B9AC9FF, exactly 36 characters with every random digit present. With Time.time at 0 the whole string is US-WebGLPlayer-6553F100-0-3B9AC9FF, 34 characters, and it comes out the same before and after.

The room cannot go negative with realistic values. The seconds take eight digits until the early twenty-second century, a long never prints more than sixteen hex digits, and the random number takes at most eight. Even that extreme is 34 characters with hyphens, which leaves one for the prefix. In practice the region code survives as well, because an hour of running time still leaves nine characters, enough for US-WebGLP. I therefore add no branch for a case that cannot arise.

Once the generated ID respects the limit by itself, the cut in DeviceId belongs only to the system identifier. I move it into that branch with the same bound and the same Substring call, so a 40-character identifier still becomes its first 36 and a 32-character one is still returned whole. The Android branch and the final else assign the same value, so they become one branch that carries the cut. This matters because a device whose saved value is gone should read back the same system ID as before.

Saved IDs need no migration. The ID is looked up in PlayerPrefs before anything is generated, so an installation that already holds a clipped ID keeps it; replacing it would make a known device look new. I also leave baseDate alone. Its eight o'clock start looks odd, but it only shifts the number and has no bearing on uniqueness. The local called milliseconds really holds TotalSeconds, so I name it seconds while I rewrite the expression that uses it.

The joining step is worth separating from the clock and the random source, because then a test can pass fixed text. It should check that the 39-character example becomes the 36-character one above, that a combination of exactly 36 characters comes back untouched, that one of 37 loses just the last character of the platform name, and that the result always ends with the complete unique part. The file's opening comment says every ID is simply cut to 36 characters, so it has to change too.

@@ -2,9 +2,10 @@
  * Supplies Unity-derived client data: locale from the system language, app name and version, a
  * platform label, device hardware info and a device ID that persists across runs. The ID is
  * resolved once per instance. It is taken from the cached field, then from PlayerPrefs, and
- * otherwise generated or read from the system identifier. It is then cut to 36 characters and
- * saved. A language missing from the lookup table falls back to the region stored for
- * SystemLanguage.Unknown.
+ * otherwise generated or read from the system identifier, and saved. Either way it has at most 36
+ * characters: a system identifier loses its end, while a generated ID gives up part of its
+ * platform name so that its time and random digits stay whole. A language missing from the lookup
+ * table falls back to the region stored for SystemLanguage.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 namespace BelteDex {
 	internal class ClientDataUnity : IClientData {
 		private const string DEVICE_ID_KEY = "MSDeviceId";
+		/// <summary>
+		/// The length of a hyphenated GUID string. Holds for system and generated IDs alike.
+		/// </summary>
 		private const int DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH = 36;
+		private const string ID_SEPARATOR = "-";
 		/// <summary>
 		/// Per-instance cache; once non-empty, DeviceId returns it without reading PlayerPrefs.
 		/// </summary>
@@ -122,15 +127,14 @@
 					// rather than read from SystemInfo.
 					if ("n/a" == SystemInfo.deviceUniqueIdentifier || Application.platform == RuntimePlatform.WebGLPlayer)
 						deviceId = GenerateId;
-					else if(Application.platform == RuntimePlatform.Android)
-						deviceId = SystemInfo.deviceUniqueIdentifier;
-					else
+					else {
 						deviceId = SystemInfo.deviceUniqueIdentifier;
 
-					// Caps the ID at 36 characters, the length of a hyphenated GUID string; a
-					// longer generated ID keeps only its first 36 characters.
-					if (deviceId.Length > DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH)
-						deviceId = deviceId.Substring(0, DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH);
+						// Only a system identifier is cut at its end; GenerateId keeps to the
+						// limit itself, because its last digits are the ones that matter most.
+						if (deviceId.Length > DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH)
+							deviceId = deviceId.Substring(0, DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH);
+					}
 					
 					// A failed save is ignored: the ID is still cached and returned, and only a
 					// later run may end up with a different one.
@@ -159,19 +163,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins prefix and uniquePart, shortening only the prefix when the result would exceed
+		/// DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH. The unique part must leave room for the separator.
+		/// </summary>
+		internal static string FitGeneratedId(string prefix, string uniquePart) {
+			int room = DEVICE_UNIQ_IDENTIFIER_MAX_LENGTH - ID_SEPARATOR.Length - uniquePart.Length;
+			if (prefix.Length > room)
+				prefix = prefix.Substring(0, room);
+
+			return prefix + ID_SEPARATOR + uniquePart;
+		}
+
+		/// <summary>
+		/// Region, platform and unique digits joined with hyphens, e.g.
+		/// "US-WebGLPla-6553F100-16E360-3B9AC9FF", where the platform name is shortened to fit.
+		/// </summary>
 		private string GenerateId {
 			get {
 				var random = new System.Random();
 				var baseDate = new DateTime (1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-				var milliseconds = (DateTime.UtcNow - baseDate).TotalSeconds;
-				// Joins Region, platform, whole seconds since baseDate, Time.time times one
-				// million and a random number below 1e9 with hyphens, each number in upper-case
-				// hex; e.g. Time.time 1.5 gives 1500000, written 16E360.
-				return Region + "-" + Application.platform + "-" 
-					+ string.Format("{0:X}", (long)milliseconds) + "-"
-					+ string.Format("{0:X}", (long)(Time.time * 1000000))
-					+ "-"
+				var seconds = (DateTime.UtcNow - baseDate).TotalSeconds;
+				// Whole seconds since baseDate, Time.time times one million and a random number
+				// below 1e9, each in upper-case hex; e.g. Time.time 1.5 gives 1500000, written
+				// 16E360. They tell devices apart, so they are never shortened.
+				string uniquePart = string.Format("{0:X}", (long)seconds) + ID_SEPARATOR
+					+ string.Format("{0:X}", (long)(Time.time * 1000000)) + ID_SEPARATOR
 					+ string.Format("{0:X}", random.Next(1000000000));
+				return FitGeneratedId(Region + ID_SEPARATOR + Application.platform, uniquePart);
 			}
 		}
 	}
